The Next button's click handler in the principle example step mixes three things: ignoring repeat taps, the slide-and-fade details of the principle, and advancing the carousel. Its main branch is nested, and the plain "advance" case is left to the very end. Make the press logic readable at a glance and separate from the animation details, with no change in what any press does.

BtnNext_Clicked distinguishes three situations with two flags. Before the first press both shownPrinciple and animating are false, while the animation runs only animating is true, and after it finishes both are true. The code expresses this as a negated test on shownPrinciple with nearly everything inside it: the repeat-tap check, the starting offset, two tasks named a and b, an explicit Task array and the final flag update. The simplest outcome, calling Next, sits in an else after all of that. The rule about presses is short, but I have to read through animation code to find it.

I want the handler to read as the rule itself. If shownPrinciple is true, it calls Next and returns. If animating is true, it returns. Otherwise it sets animating, awaits the reveal and records that the principle is shown. The offset and the two animations move together into a private method, RevealPrinciple, because the offset only makes sense as the starting point of the slide. That method has nothing of its own to await, so it returns the combined task directly, and passing both animations straight to Task.WhenAll makes the array and the two local names unnecessary.

Folding both flags into a single enum is another option, but two booleans with early returns already cover the three situations clearly, and an enum would add a type for one handler. I also keep the flag handling out of RevealPrinciple: the handler should decide when a press counts, and the method should only move and fade PrincipleHolder. The order matters here. animating has to be set before the await, so that a second tap sees it, and shownPrinciple has to be set only after the await, so that a tap in mid-animation does not advance. animating is never reset in the handler, and that stays harmless because shownPrinciple is checked first.

Take a step whose Width is 360. On the first press the present code sets TranslationX to 360, fades to opacity 1 and translates to 0, 0 over 400 ms, then sets shownPrinciple. The new code does the same through RevealPrinciple. A press 200 ms later finds shownPrinciple false and animating true, so it returns without doing anything in both versions. A press after the animation ends finds shownPrinciple true and calls Next in both, the only difference being that the new code reaches that call in the first branch.

FadeTo and TranslateTo return tasks with a result, so Task.WhenAll now probably binds to its generic overload. The task it gives back still converts to the plain Task that RevealPrinciple returns, and the results stay unused. The handler keeps its name and signature, so whatever hooks it up needs no change. A test should pin down the sequence: one press reveals without advancing, a press during the animation does nothing, and a press after it advances exactly once.

@@ -26,25 +26,18 @@
         {
             // On the first press, the animating flag ignores repeat taps during the 400 ms
             // animation; once it ends, presses call Next.
-            if(!shownPrinciple)
-            {
-                if (animating) return;
-                animating = true;
-
-                // Starting one step width to the right makes TranslateTo(0, 0) slide the holder in
-                // from off-screen.
-                PrincipleHolder.TranslationX = this.Width;
-
-                Task a = PrincipleHolder.FadeTo(1, 400);
-                Task b = PrincipleHolder.TranslateTo(0, 0, 400);
-
-                await Task.WhenAll(new Task[] { a, b });
-
-                shownPrinciple = true;
-            }else
+            if (shownPrinciple)
             {
                 Next();
+                return;
             }
+
+            if (animating) return;
+            animating = true;
+
+            await RevealPrinciple();
+
+            shownPrinciple = true;
         }
 
         private void CachedImage_Success(object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e)
@@ -54,6 +47,17 @@
                 AuthorImage.WidthRequest = e.ImageInformation.OriginalWidth;
                 AuthorImage.HeightRequest = e.ImageInformation.OriginalHeight;
             });
+        }
+
+        private Task RevealPrinciple()
+        {
+            // Starting one step width to the right makes TranslateTo(0, 0) slide the holder in
+            // from off-screen.
+            PrincipleHolder.TranslationX = this.Width;
+
+            return Task.WhenAll(
+                PrincipleHolder.FadeTo(1, 400),
+                PrincipleHolder.TranslateTo(0, 0, 400));
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
